The end-to-end game tests repeat the same multi-line rituals in several tests. These are:
- subscribing a counter to the interstitial's opening event;
- parking the ball 0.4 units before the finish;
- waiting up to five seconds for GameOver;
- waiting for a new scene's game to replace the old one;
- checking that a panel is still hidden at one moment and shown 0.2 seconds later.

Each copy can drift on its own, and the extra lines hide what each test is really about. The tests should say each of these steps once. They must keep every check, timing and threshold exactly as it is now.

The tests drive the menu and level scenes through the Play helpers. Several scenarios in them do the same few steps, written out by hand each time. Two tests count interstitials with the same two lines: a local int shown set to 0, and a lambda that increments it, attached to AdsManager.instance.interstitial.OnAdOpening. Two tests move the ball to Z(Play.First("Finished")) - 0.4f. Two tests wait on Program.Game.GameOver.activeSelf with a five-second limit. Two tests wait on Program.Game != game with a one-second limit after pressing a button. Two tests, for GameOver and for Win, spell out the same four-line pattern: Play.Seconds(hidden), Assert.False on the panel, Play.Seconds(0.2f), Assert.True on the panel.

None of this is wrong today, but it is the kind of repetition that drifts. If the finish offset or the reload timeout ever needs adjusting, every copy has to be found and changed in step. A reader of the Next test also has to wade through event plumbing before reaching the actual claim, which is "exactly one interstitial opens".

I want each of these steps to have a single, named home in the test class, next to the existing Z helper. It should sit there and not in the Play helpers, because these steps are about this game's panels and buttons and not about driving frames generically. Five small static helpers cover it.

The first, CountInterstitials, subscribes the counter and returns a Func<int> that reads it. The closure captures the helper's local, so reading shown() later sees every increment. This is the same behaviour as the inline local. System is already imported, so Func needs nothing new.

The second, PutBallBeforeFinish, places the ball 0.4 units before the finish. The third, Lose, waits up to five seconds for GameOver and returns Program.Game. The fourth, Reloaded, waits up to one second for the game instance to change. The fifth, ShownAfter, takes the panel and the hidden time and performs the false-then-true check with the same literal 0.2f second step.

I considered having ShownAfter take the two absolute moments, 2.9 and 3.1, and compute the gap. I rejected that. 3.1f - 2.9f is not bit-for-bit 0.2f in floating point. If Play.Seconds rounds to whole steps, that tiny difference could change how many frames run. Keeping 0.2f as a literal inside the helper means every call still makes exactly the Play.Seconds calls it makes today.

I also considered folding the NewRecord check into ShownAfter. It does not fit. That test asserts shown first and hidden after 3.1 seconds, which is the reverse pattern, so I leave it alone.

Several details keep behaviour identical. ShownAfter receives Program.Game.Win or Program.Game.GameOver once, while the original re-read Program.Game after each wait. No scene load happens inside those waits, so it is the same object either way. In the Next test, game.Next() is still called before shown() is read, so Assert.Equal(1, shown()) still checks the count right after pressing Next.

In the restart-after-run test, the original reads Program.Game after the wait and calls Restart on it. Lose().Restart() does the same thing in the same order. shown() is read afterwards, so the expected 0 on level 1 and 1 on level 2 stay as they are. Each loop iteration calls CountInterstitials anew after Play.Level. It therefore subscribes to that launch's AdsManager instance, just as the inline code did.

Take the falling test as an example. Today it runs 2.9 seconds, asserts GameOver hidden, runs 0.2 seconds and asserts it shown. After the change, ShownAfter(Program.Game.GameOver, 2.9f) makes those exact two Play.Seconds calls with the same assertions between them, and the comment about 2.9 and 3.1 stays true. In the diamond test, ShownAfter(Program.Game.Win, 1.9f) gives hidden at 1.9 and shown at 2.1, matching the comment "between 1.9 and 2.1 seconds later". The following Assert.False on the ball's activeSelf still runs after it.

For the restart test, MainGame game = Lose() still yields the game that showed GameOver. game.Restart() and the Score assertion follow unchanged. Reloaded(game) then waits for the replacement before CText and SText are checked.

No assertion is dropped or widened. Every Assert call that existed still runs, either inline or inside a helper, with the same arguments and limits. The value of the change is that a later tweak to any of these steps happens in one place. The scenario tests also read as the behaviour they pin down: the interstitial count, the delay before a panel appears, and the reload keeping the level and carried score.

@@ -14,6 +14,36 @@
 public class GameTests
 {
     static float Z(GameObject o) => o.transform.position.z;
+
+    // Counts the interstitials that open from now on.
+    static Func<int> CountInterstitials()
+    {
+        int shown = 0;
+        AdsManager.instance.interstitial.OnAdOpening += (sender, args) => shown++;
+        return () => shown;
+    }
+
+    // Puts the ball 0.4 units before the finish.
+    static void PutBallBeforeFinish() => Play.PutBall(Z(Play.First("Finished")) - 0.4f);
+
+    // Waits up to 5 seconds for GameOver and returns the game that shows it.
+    static MainGame Lose()
+    {
+        Play.Until(() => Program.Game.GameOver.activeSelf, 5f);
+        return Program.Game;
+    }
+
+    // Waits up to a second for the next scene's game to replace the given one.
+    static void Reloaded(MainGame game) => Play.Until(() => Program.Game != game, 1f);
+
+    // The panel must still be hidden after the given seconds and shown 0.2 seconds later.
+    static void ShownAfter(GameObject panel, float hidden)
+    {
+        Play.Seconds(hidden);
+        Assert.False(panel.activeSelf);
+        Play.Seconds(0.2f);
+        Assert.True(panel.activeSelf);
+    }
 
     [Fact]
     public void MenuShowsTheSavedLevelAndPlayLoadsTheLevel()
@@ -129,10 +159,7 @@
         Assert.InRange(Z(Program.Ball.gameObject), 5f, 6.5f);
         Assert.False(Program.Ball.gameObject.activeSelf);
         // GameOver must still be hidden at 2.9 seconds and shown by 3.1.
-        Play.Seconds(2.9f);
-        Assert.False(Program.Game.GameOver.activeSelf);
-        Play.Seconds(0.2f);
-        Assert.True(Program.Game.GameOver.activeSelf);
+        ShownAfter(Program.Game.GameOver, 2.9f);
     }
 
     [Fact]
@@ -161,14 +188,11 @@
 
         // 0.4 units before the finish the win comes within a second; LevelCompleted appears at
         // once and Win only between 1.9 and 2.1 seconds later.
-        Play.PutBall(Z(Play.First("Finished")) - 0.4f);
+        PutBallBeforeFinish();
         Play.Until(() => MainGame.IsWin, 1f);
         Assert.True(Ball.IsFinish);
         Assert.True(Program.Game.LevelCompleted.activeSelf);
-        Play.Seconds(1.9f);
-        Assert.False(Program.Game.Win.activeSelf);
-        Play.Seconds(0.2f);
-        Assert.True(Program.Game.Win.activeSelf);
+        ShownAfter(Program.Game.Win, 1.9f);
         Assert.False(Program.Ball.gameObject.activeSelf);
     }
 
@@ -236,16 +260,15 @@
     public void NextRaisesTheLevelCarriesTheScoreAndShowsAnInterstitial()
     {
         Play.Level();
-        int shown = 0;
-        AdsManager.instance.interstitial.OnAdOpening += (sender, args) => shown++;
-        Play.PutBall(Z(Play.First("Finished")) - 0.4f);
+        Func<int> shown = CountInterstitials();
+        PutBallBeforeFinish();
         Play.Until(() => Program.Game.Win.activeSelf, 3f);
         int score = MainGame.Score;
         MainGame game = Program.Game;
         // Next must open exactly one interstitial, then the new scene's game replaces the old one.
         game.Next();
-        Assert.Equal(1, shown);
-        Play.Until(() => Program.Game != game, 1f);
+        Assert.Equal(1, shown());
+        Reloaded(game);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal("2", Program.Game.CText.text);
         // The finished run's score is saved as the carried score and added to the ball's
@@ -258,13 +281,12 @@
     public void RestartClearsTheScoreAndReloadsTheSameLevel()
     {
         Play.Level(2);
-        Play.Until(() => Program.Game.GameOver.activeSelf, 5f);
-        MainGame game = Program.Game;
+        MainGame game = Lose();
         // Restart zeroes the saved score before reloading, so the same level returns with a score
         // text of 0.
         game.Restart();
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
-        Play.Until(() => Program.Game != game, 1f);
+        Reloaded(game);
         Assert.Equal("2", Program.Game.CText.text);
         Assert.Equal("0", Program.Game.SText.text);
     }
@@ -277,11 +299,9 @@
             // With 120 carried, restarting after a loss shows the interstitial on level 2 but not
             // on level 1.
             Play.Level(level, carried: 120);
-            int shown = 0;
-            AdsManager.instance.interstitial.OnAdOpening += (sender, args) => shown++;
-            Play.Until(() => Program.Game.GameOver.activeSelf, 5f);
-            Program.Game.Restart();
-            Assert.Equal(level == 1 ? 0 : 1, shown);
+            Func<int> shown = CountInterstitials();
+            Lose().Restart();
+            Assert.Equal(level == 1 ? 0 : 1, shown());
         }
     }
 }
